The filter popup always opens on its first tab, and the code hosting it has no way to ask for another one or to find out which tab is showing. It also discards the user's choice: if someone touches another tab while the filter is still getting ready, the popup jumps back to the first tab once the filter reports ready. Hosts should be able to read and set the tab through a public SelectedTab property, even before the popup has loaded, and be told through SelectedTabChanged when it changes. A chosen tab should survive start-up. Without a choice, the first tab still opens.

The popup has a notion of a selected tab, but nothing holds it. OnTabTouch works it out on the spot by comparing the sender with each entry of m_tabBorders, styles the tabs, puts the matching entry of m_tabContents into m_mainContent and hands that tab's NumPages and CurrentPage to m_Pagination. After the loop ends, the answer is gone. The only traces left are in the controls: the tab styles, the values handed to m_Pagination and which object happens to be the child of m_mainContent.

That has two consequences. The first is that a host cannot take part. OnTabTouch is private and expects a border as its sender, so a screen that wants to open the popup on the file types has no route to it, and one that wants to remember the last tab has nothing to read.

The second is worse because a user can run into it. The selection is made twice during start-up, once in InitializeQueryFilter and again in CheckFilterReady_Tick, and both times the call is OnTabTouch with m_tabBorders[0]. The timer runs at one-second intervals and only acts when m_QueryFilter.IsOK is true, so there is a period of about a second, or longer if the filter is slow, in which the tabs are already touchable. Whatever the user picks in that period is overridden when the ready tick arrives.

Take a concrete case. The popup loads and shows index 0. The user touches the third border, so i is 2 when the sender matches and the countries content goes into m_mainContent. On the next tick IsOK is true, the tabs are refilled, and OnTabTouch runs with m_tabBorders[0]. Now the match is at i equal to 0, the first tab gets the selected style, the third goes back to unselected, and the subjects content replaces the countries content under the user's finger.

The ready tick does have a good reason to reselect something: its own summary says the point is that the page count is current after the refill. So I cannot simply drop that call. What it needs is to show the current selection again, whatever that is, instead of naming the first border. That leads directly to keeping the selection in a field, m_selectedTab, starting at TabListType.Subjects, which is index 0 and therefore the same opening tab as today.

With the field in place I split OnTabTouch by responsibility. The touch handler only translates a border into a tab and passes it to SelectTab. ShowSelectedTab keeps the existing loop, with the comparison now made against the index of m_selectedTab. I keep the sequence inside it as it is: style first, then the child, then MaxPages, then CurrentPage. Pagination_PageChanged casts m_mainContent.Child to a filter tab, so the child has to be there before the pagination is touched, and I have no wish to find out the hard way whether setting MaxPages raises PageChanged.

In the same case under the new lines, the touch on the third border sets m_selectedTab to Countries and shows index 2. The ready tick refills the tabs and calls ShowSelectedTab, which matches at i equal to 2 again. The countries tab stays up, and m_Pagination picks up its fresh NumPages and CurrentPage. If the user touched nothing, the field still says Subjects and the tick shows index 0, exactly as now.

For the host I expose SelectedTab as a property of the existing public TabListType rather than an integer index. The tab class already takes that enum in its constructor, so it is the vocabulary the program uses for these tabs. I considered a constructor argument for the opening tab, but ZALVINEXTab creates the popup with no arguments, and an argument would only cover opening, not reading the tab later or switching it while the popup is up. A settable property covers all three and leaves that construction untouched.

A host will naturally assign the property right after constructing the popup, which is before Loaded. At that point m_tabContents is still null, because it is filled by the Loaded path. So SelectTab stores the value and shows it only if the tab objects exist; otherwise InitializeQueryFilter shows it when it gets there. For example, assigning FileTypes to a new popup stores index 3, touches no control, and the popup then opens on the fourth tab. The null test on m_tabContents also implies that the pagination exists, since the comment in InitializeQueryFilter records that CreatePaginationPanel runs earlier in OnLoaded.

An enum variable can carry a number that is not one of its names. A value such as (TabListType)7 would match no index in the loop, leaving every tab styled as unselected with the old content still displayed, and before loading it would not show up until later. I would rather refuse it at the assignment, so the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException. The touch handler bypasses that check because its value comes from the loop index over the borders.

The notification needs a clear rule. SelectedTabChanged fires only when the value differs from the previous one, whether the cause is a touch or an assignment, and it fires after the new tab is displayed if the popup has loaded. Touching the active tab still goes through ShowSelectedTab, because today such a touch rereads the page count and page and I want to keep that, but it raises nothing. The two start-up calls go to ShowSelectedTab directly, so neither produces an event for a selection nobody changed. An assignment made before loading does raise the event, which I state in the comment so that it is not mistaken for a sign that the tab is on screen. A handler that sets SelectedTab itself is harmless, since setting the same value again ends the chain.

There is one small difference in the touch path. At present a sender that is none of the borders would leave all tabs unselected; with the new handler it does nothing. The initialisation calls always pass a real border and OnTabTouch is private, so I do not expect this to matter in practice, and ignoring an unknown sender is the saner outcome anyway. The summary on Pagination_PageChanged also has to follow, because it credits OnTabTouch with placing the child and that job moves to ShowSelectedTab.

For existing callers the visible difference is limited to the tab that survives the ready tick. ZALVINEXTab subscribes to QueryChanged and the two initialisation events, and reads the filter text and query builder; none of that depends on which tab is showing. InitializationFinished is still raised after the selection has been refreshed. One thing I still have to check is whether refilling a tab resets its CurrentPage; if it does, a user on a later page probably lands on an earlier page of the same tab, which is what the refill already implies.

Tests should pin down the following. A fresh popup reports Subjects and shows it after loading. A value assigned before loading is the one shown once Loaded has run, and it is still shown after the ready tick. A tab touched before the ready tick stays selected after it, with MaxPages equal to that tab's NumPages. SelectedTabChanged fires once for a real change and not at all for the same value, a repeated touch, or either start-up display. An undefined value throws and leaves SelectedTab as it was.

@@ -47,6 +47,11 @@
         /// </summary>
         private const int kTabCount = 4;
         private ZALVINEXFilterPopupTab[] m_tabContents = null;
+        /// <summary>
+        /// The value is also the index of the tab in m_tabBorders, m_tabTexts and m_tabContents.
+        /// Subjects is index 0, so the first tab is shown unless another one is chosen.
+        /// </summary>
+        private TabListType m_selectedTab = TabListType.Subjects;
         private Pagination m_Pagination = null;
         private QueryFilter m_QueryFilter = null;
         public ZALVINEXFilterPopup()
@@ -103,6 +108,52 @@
             m_setAsDefaultButton.Click += SetNewDefaultValues;
         }
 
+        /// <summary>
+        /// This is raised when SelectedTab takes a different value, whether by touch or by
+        /// assignment. Choosing the tab that is already selected does not raise it. An assignment
+        /// made before the popup has loaded raises it before the tab is on screen.
+        /// </summary>
+        public event EventHandler SelectedTabChanged;
+
+        /// <summary>
+        /// The tab that is shown. It can be set before the popup has loaded, in which case the
+        /// popup opens on that tab.
+        /// </summary>
+        public TabListType SelectedTab
+        {
+            get
+            {
+                return m_selectedTab;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TabListType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                SelectTab(value);
+            }
+        }
+
+        private void SelectTab(TabListType tab)
+        {
+            bool changed = (tab != m_selectedTab);
+            m_selectedTab = tab;
+
+            // The tab objects do not exist until Loaded has fired. Until then the value is only
+            // remembered, and InitializeQueryFilter shows it.
+            if (m_tabContents != null)
+            {
+                ShowSelectedTab();
+            }
+
+            if (changed && SelectedTabChanged != null)
+            {
+                SelectedTabChanged(this, EventArgs.Empty);
+            }
+        }
+
         public event RoutedEventHandler QueryChanged;
 
         private void InitializeQueryFilter()
@@ -124,9 +175,9 @@
                 checkReadyTimer.Tick += CheckFilterReady_Tick;
                 checkReadyTimer.Start();
 
-                // Selecting the first tab needs m_Pagination, which CreatePaginationPanel built
-                // earlier in OnLoaded.
-                OnTabTouch(m_tabBorders[0], null);
+                // Showing a tab needs m_Pagination, which CreatePaginationPanel built earlier in
+                // OnLoaded. This is the first tab unless SelectedTab was set before loading.
+                ShowSelectedTab();
             }
         }
 
@@ -144,8 +195,9 @@
 
         /// <summary>
         /// This runs every second. The timer is stopped only on the first tick that finds the
-        /// filter ready; that tick reloads the defaults, fills all tabs from the filter and
-        /// reselects the first tab so its page count is current.
+        /// filter ready; that tick reloads the defaults, fills all tabs from the filter and shows
+        /// the selected tab again so its page count is current. A tab chosen while the filter was
+        /// still getting ready stays selected.
         /// </summary>
         private void CheckFilterReady_Tick(object sender, EventArgs e)
         {
@@ -155,7 +207,7 @@
                 s.Stop();
                 ResetToDefaults(null, null);
                 InitializeTabContentsFromZALVINEX();
-                OnTabTouch(m_tabBorders[0], null);
+                ShowSelectedTab();
 
                 if (InitializationFinished != null)
                 {
@@ -185,8 +237,8 @@
         }
 
         /// <summary>
-        /// This casts m_mainContent.Child to a filter tab, which holds because OnTabTouch always
-        /// places one of m_tabContents there.
+        /// This casts m_mainContent.Child to a filter tab, which holds because ShowSelectedTab
+        /// always places one of m_tabContents there.
         /// </summary>
         private void Pagination_PageChanged(object o, Pagination.PageChangedEventArgs args)
         {
@@ -194,15 +246,31 @@
         }
 
         /// <summary>
-        /// This is called both by touch and directly with the first border and null args. The
-        /// sender is compared by reference to find the selected tab, every other tab is styled as
+        /// The sender is compared by reference to find the touched tab. A sender that is not one
+        /// of the tab borders is ignored.
+        /// </summary>
+        private void OnTabTouch(object sender, TouchContactEventArgs e)
+        {
+            for (int i = 0; i < m_tabBorders.Length; i++)
+            {
+                if (sender == m_tabBorders[i])
+                {
+                    SelectTab((TabListType)i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This brings the controls in line with m_selectedTab. Every other tab is styled as
         /// unselected, and the pagination takes the selected tab's page count and current page.
-        /// </summary>
-        private void OnTabTouch(object sender, TouchContactEventArgs e)
+        /// It must not be called before the tab objects and the pagination exist.
+        /// </summary>
+        private void ShowSelectedTab()
         {
             for (int i = 0; i < m_tabBorders.Length; i++)
             {
-                bool selected = (sender == m_tabBorders[i]);
+                bool selected = (i == (int)m_selectedTab);
                 UpdateTabStyle(i, selected);
                 if (selected)
                 {
